The main window has several inputs whose meaning is not obvious from their short labels. "連番書式" shows only "0000" and gives no hint that it is a number format. The size box accepts at most three characters, and the start number and count have hidden limits. "上書き禁止" does not say when it applies. Users have to guess or hit a validation message before they learn what is expected.

Hovering over these inputs should show a short Japanese explanation with an example or the allowed range. Nothing in the layout or behaviour should change.

The form is built entirely in InitializeComponent. Each input gets a position, a size, a default text and sometimes a limit, but no explanation. The labels are terse. "連番書式" sits next to a text box preset to "0000", and nothing on screen says this is a format pattern and not a literal prefix. The validation message the program shows when that box is empty already uses "（例: 0000）" as its hint. That suggests the maintainers know the field needs an example but only give one after the user gets it wrong.

Several fields carry limits the user cannot see. txtSize has MaxLength 3, so at most three characters fit before the unit radio buttons. nudStart runs from 1 to 999 and nudCount from 1 to 9999. txtFixedHex takes at most two characters, and only rbFixed's caption "固定値16進(00-FF)" hints at what belongs there. cbNoOverwrite is labelled "上書き禁止". It probably means an existing file with the same name is left alone, but the checkbox itself does not say so.

The lightest fix that changes no layout is a ToolTip component. A longer label would not fit the fixed 720-pixel-wide panels; lblNumberFormat already sits at x 12 with the text box at x 146. A help button or a status line would add a control and shift the carefully placed coordinates. A ToolTip is invisible until the user hovers, costs no space, and fits how WinForms forms usually document their fields. It also needs no change to the code-behind, since everything is set up declaratively here.

The ToolTip needs a container so it is disposed with the form. Today `components` is declared but never assigned, so the Dispose override's `components != null` check is always false and nothing is disposed through it. I create `this.components = new System.ComponentModel.Container()` at the top of InitializeComponent and pass it to the ToolTip constructor. The existing Dispose then starts disposing the container, and the ToolTip with it, without any change to Dispose itself. This is the standard designer pattern, so the form stays editable in the designer.

The new field is `toolTip`, declared next to the other control fields. The tests reach controls through a helper that looks them up by field name, such as "txtNumberFormat". That lookup is probably reflection over fields, and a new field with a distinct name and type does not collide with any existing one. No existing name changes, so `new MainForm()` in the program entry point and the test driver behaves as before.

For placement, the SetToolTip calls for txtSize and txtFixedHex go inside those controls' own sections, as the designer would emit them. The naming panel's fields sit next to each other in the file, so I put their tips in one toolTip section just after lblExtension, before the buttons. That section also sets the timing. AutoPopDelay is 10000 so a two-line hint stays up long enough to read. InitialDelay is 500 and ReshowDelay is 100, so moving between neighbouring fields feels responsive.

The texts state only what these lines make true. The ranges 1〜999 and 1〜9999 come straight from the Minimum and Maximum values. "3桁まで" comes from MaxLength 3. The hex example "00, FF" matches rbFixed's caption. The format hint "0000 → 0001" assumes the pattern is used as a standard numeric format string on the sequence number. That is probably how the naming code uses it, given the "0000" default and the existing validation example, but it should be checked against the file-writing logic. The overwrite hint assumes the checkbox skips files with the same name, which I also treat as probable. I give no tip to btnDeleteFiles, because I would have to guess which files it removes.

Take the number-format box as an example. Today, hovering over txtNumberFormat with its default "0000" shows nothing, and the user only learns the rule after clearing it and getting "連番の書式（例: 0000）を入力してください。". Afterwards the same hover shows "連番部分の書式です。0 の数で桁数を指定します（例: 0000 → 0001）。" before anything is submitted. Another example: hovering over nudCount today shows nothing, and the user finds the limit of 9999 only by trying to type past it. Afterwards the tip reads "生成するファイルの個数です（1〜9999）。".

Some edge cases. Tooltips on a disabled control do not appear, so if the code-behind disables txtFixedHex while rbRandom is checked, as rbFixed_CheckedChanged probably does, its tip shows only in fixed mode. That is fine, since the hint only matters when the field is editable. Setting tips on controls inside panelNaming and the group boxes works the same as on top-level controls, because ToolTip tracks each control individually. Nothing else in the form's properties, tab order or event wiring is touched.

A test should create the form through the existing driver, read the private toolTip field, and check that GetToolTip returns a non-empty string for txtSize, txtFixedHex, txtNumberFormat, nudStart, nudCount, txtBaseName, txtExtension and cbNoOverwrite. It should also check that `components` is no longer null after construction, so that disposing the form releases the ToolTip. The existing validation tests that blank txtNumberFormat should pass unchanged.

@@ -45,6 +45,8 @@
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.CheckBox cbNoOverwrite;
         private System.Windows.Forms.Button btnDeleteFiles;
+
+        private System.Windows.Forms.ToolTip toolTip;
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -69,6 +71,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources =
                 new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 
             this.groupSize = new System.Windows.Forms.GroupBox();
             this.rbTB = new System.Windows.Forms.RadioButton();
@@ -197,6 +201,7 @@
             this.txtSize.TabIndex = 0;
             this.txtSize.Text = "1";
             this.txtSize.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.toolTip.SetToolTip(this.txtSize, "1個あたりのサイズを数値で入力し、右の単位を選択します（3桁まで）。");
             // 
             // groupData
             // 
@@ -245,6 +250,7 @@
             this.txtFixedHex.TabIndex = 2;
             this.txtFixedHex.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtFixedHex.Leave += new System.EventHandler(this.txtFixedHex_Leave);
+            this.toolTip.SetToolTip(this.txtFixedHex, "書き込む値を16進数2桁で入力します（例: 00, FF）。");
             // 
             // panelFolder
             // 
@@ -442,6 +448,18 @@
             this.lblExtension.Size = new System.Drawing.Size(52, 15);
             this.lblExtension.TabIndex = 1;
             this.lblExtension.Text = "拡張子";
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.SetToolTip(this.txtBaseName, "生成するファイル名の先頭部分です。");
+            this.toolTip.SetToolTip(this.txtExtension, "ファイルの拡張子です（例: dat）。");
+            this.toolTip.SetToolTip(this.txtNumberFormat, "連番部分の書式です。0 の数で桁数を指定します（例: 0000 → 0001）。");
+            this.toolTip.SetToolTip(this.nudStart, "連番の開始番号です（1〜999）。");
+            this.toolTip.SetToolTip(this.nudCount, "生成するファイルの個数です（1〜9999）。");
+            this.toolTip.SetToolTip(this.cbNoOverwrite, "オンにすると、同名のファイルが既にある場合に上書きしません。");
             // 
             // btnStart
             //
